When the mount forge section appears for a queued entry, the item shows straight away, but the progress bar, remaining time and money price keep whatever they held before until the countdown first ticks. A player can briefly see a wrong price or time. All three should match the queued entry as soon as the section is shown, with the per-second countdown carrying on as before.

Refressh activates the forge section, puts the queued entry's item into it and registers CountDown with an interval of 1.0f. It never touches the slider or the two texts. Only CountDown writes those, and the first call from TimerManager probably comes one interval after registration. Until then the section pairs the correct item with whatever the slider and texts last held: the prefab's own values on a fresh window, or an earlier entry's numbers if the section is refreshed for a new one. The money text matters most, because it is the price of finishing early.

The obvious shortcut is to call CountDown directly from Refressh, but that is unsafe. CountDown has a branch that calls Refressh and returns, and an entry with NeedTime 0 takes that branch. The two methods would then call each other without end. Shortening the first interval would only narrow the gap and would complicate the timer. Instead I move the three display assignments into a method of their own, UpdateCountDownInfo, which takes the entry and never calls back. Refressh uses it once before registering the timer, and CountDown uses it on every tick, so the formulas stay in one place and the first values cannot drift from the later ones.

Take an entry with SpendTime 45, NeedTime 90 and LeftTime 45. Under the present lines, Refressh leaves the slider alone, and it reaches 0.5 only when CountDown runs. With the new lines, the slider is 0.5 before AddTimer is called, the time text holds the converted 45 seconds, and the money text holds the price for 45 seconds. The next tick computes the same three things from the entry's values at that moment, exactly as it does now.

The edge case is NeedTime 0. The division is done in floats, so it would not throw, but it would hand the slider a meaningless value. UpdateCountDownInfo returns early there and leaves the display untouched, which is what happens today for such an entry. I prefer that to drawing a full bar, since nothing here says whether zero means finished or not yet known. With no queued entry, Refressh still goes to its else branch and removes the timer, so the new method always receives a real entry. I also read the entry once into a local in Refressh, so that the check, the item and the numbers all refer to the same one.

A test should pin down that after a refresh with the 45 of 90 entry, the slider and both texts are already filled before any timer tick, and that a later tick still updates them. A second case should refresh with NeedTime 0 and check that the call returns, the slider keeps its previous value and the timer is still registered. I still have to check in the running window that the timer's first call really waits a full interval; if it fires at once, the early fill is merely redundant.

@@ -181,13 +181,16 @@
     }
     void Refressh()
     {
-        // With a queued entry, shows the forge section with that item and registers the one-second
-        // countdown; otherwise removes the timer and hides the section.
-        if (MountForgeModel.Inst.MakeTreasureMSGQueue != null)
+        // With a queued entry, shows the forge section with that item and its current progress, and
+        // registers the one-second countdown; otherwise removes the timer and hides the section.
+        MSGQueueItemData msgQueue = MountForgeModel.Inst.MakeTreasureMSGQueue;
+        if (msgQueue != null)
         {
             mForgeObj.SetActive(true);
             ItemPref _ItemPref = mSelectObj.GetComponent<ItemPref>();
-            _ItemPref.SetData(ItemData.GetNewItemData(MountForgeModel.Inst.MakeTreasureMSGQueue.SID));
+            _ItemPref.SetData(ItemData.GetNewItemData(msgQueue.SID));
+            // Fills the slider and texts now instead of leaving old values until the first tick.
+            UpdateCountDownInfo(msgQueue);
             TimerManager.AddTimer(1.0f, CountDown);
         }
         else
@@ -206,6 +209,20 @@
             Refressh();
             return;
         }
+        UpdateCountDownInfo(msgQueue);
+    }
+    /// <summary>
+    /// Writes the entry's progress, remaining time and accelerate price to the forge section.
+    /// Called by Refressh when the section is shown and by CountDown on every tick.
+    /// </summary>
+    private void UpdateCountDownInfo(MSGQueueItemData msgQueue)
+    {
+        // An entry with NeedTime 0 has no progress to show. This must not call Refressh, which
+        // calls this method itself.
+        if (msgQueue.NeedTime == 0)
+        {
+            return;
+        }
         // Progress fraction; for example, SpendTime 45 and NeedTime 90 give 0.5.
         m_UseSlider.value = (float)msgQueue.SpendTime / (float)msgQueue.NeedTime;
         mCountDownSliderTxt.text = GameUtils.ConvertSecondSTo_h_m_s(msgQueue.LeftTime);
